Other components can only ask whether a body is in Eclipse Form right now. They are not told when it starts or stops, and nothing says why it ended: switching it off, dying, starting a new stage, component shutdown and a forced end from other code all look alike.

Let other code be notified on each completed entry and exit, with the cause of the exit, and let it read the most recent cause afterwards. Forcing the form off a dead body should count as death. Report nothing when the state does not change. Existing calls must keep working.

The only thing this component publishes about its state is IsActive, a bool with a private setter. That answers whether the form is up at this instant and nothing else. LucanaMotes already reads form.IsActive together with its own death check, so at least one consumer has to combine the bool with outside knowledge to get a meaningful picture.

The missing piece is the cause of an exit. OnDisable, OnDestroy, the death handler and the stage handler all call the same parameterless ForceEnd, so the knowledge of which one it was is lost at the call. Toggle takes its own route, calling QueueLastFeather and then Exit. By the time anyone sees IsActive turn false, five different situations have collapsed into one value.

Polling also misses things. If a player switches the form off and on again between two reads, a poller sees true both times and never learns that an exit happened. A sound, a counter or a HUD element that should respond to each switch cannot be built reliably on that, so I want a notification as well as a readable reason.

I make the notifications instance events, Entered and Ended, instead of static ones. The component sits on the body prefab, so there is one per body, and a listener normally cares about the body it belongs to. A static event would make every listener filter by body and would keep listeners referenced across stages unless each of them unsubscribed. An instance event disappears with its component. The form passes itself as the first argument, so one handler can still serve several bodies.

The cause is a nested enum, EndReason, with Toggled, Death, StageStart, Teardown and Forced. These match the ways out that the header already describes: toggling, this body's death, stage start, disable and destroy, and forced calls from elsewhere. I fold disable and destroy into Teardown because a listener gains nothing from telling them apart; Unity disables an enabled component before destroying it, so the first of the two normally does the work anyway.

I considered giving the public ForceEnd a reason parameter. That would ask every outside caller to classify itself, and a default value would still change the compiled signature. Keeping ForceEnd parameterless and moving its body into a private ForceEndAs leaves outside callers untouched, while the four internal callers state what they know. The cast cancelling and feather fading move along in the same order, so they still happen when the form is inactive.

Death needs some care. The character death state calls ForceEndOn with its game object, and that probably ends up in the parameterless ForceEnd. The global death event is also, as far as I know, raised only on the server, so on a client the death state is probably the one that ends the form. If ForceEnd always reported Forced, the same death would read as Death on one machine and Forced on another. ForceEnd therefore looks at the health component and reports Death when the body is no longer alive. Whichever of the two calls arrives first then gives the same answer, provided the client's alive flag has already gone false, which still has to be checked in a networked game.

Both exit routes now pass through a small Leave method, which runs Exit, stores LastEndReason and raises Ended. The order matters: a handler should find IsActive already false and the reason already stored, and should not run halfway through the cleanup. Both callers test IsActive before they reach Leave, so it never reports an exit from a form that was not up. Having the notification last also means that a handler that throws does not leave the exit half done, although its exception still travels up to whoever ended the form.

For the entering side, Toggle is where I raise Entered. Enter can decline, for instance when there is no body, so the notification depends on IsActive after the call and not on the call having been made. Without that test, a toggle on an object with no body would announce a form that never began.

Take a living body in the form when a new stage starts. Under the present lines OnStageStart calls ForceEnd, IsActive goes from true to false, and that is all anyone can learn. Under the new lines it calls ForceEndAs with StageStart; IsActive makes the same move, LastEndReason becomes StageStart, and Ended fires once with that value. If the component is disabled a moment later, ForceEndAs runs with Teardown but returns at the IsActive test, so no second event arrives and LastEndReason stays StageStart.

Take next a body whose health component says it is not alive, with the form still up, and a call to ForceEnd. Today the form ends and the caller gets no cause. With the change the flag dead is true, so Ended carries Death. The same call on a living body gives Forced, and so does one where the health component is missing, since I have no evidence of death there. Calling it on a form that has never been entered leaves LastEndReason null, which is why that property is nullable and has no invented starting value.

Handlers can call back into the form. Toggling from inside Entered is safe, because Enter has finished by then and nothing follows the notification in that branch. Toggling from inside Ended during a Teardown exit is a bad idea, since it would put the form back up on an object that is being disabled. I prefer a remark on the event to a block, because forbidding it would need another state flag for a case no handler has a reason to create. LastEndReason also survives a new entry on purpose: it describes the most recent exit, not the current state.

Nothing should change for callers that ignore all this. IsActive keeps its type and private setter, and ForceEnd keeps its name and shape, so the motes and the existing assertions on form.IsActive go on as they are. The two comments that speak of ForceEnd running at shutdown need rewording, because the internal callers no longer go through that method. The file also needs the System import for Action.

Tests should pin down one Entered per successful toggle in, and one Ended with Toggled per toggle out, with IsActive already false inside the handler. They should cover each forced route with its own reason, Forced against Death depending on whether the body is alive, and a death followed by a disable producing a single event. The silent cases deserve the same attention: a forced end on an inactive form and a toggle without a body should both raise nothing and leave LastEndReason null on a fresh component.

@@ -3,10 +3,13 @@
  * plays a transition and cancels pending cast effects. Entering starts the permanent despair form,
  * sets the eclipse buff and overrides the primary and secondary skills with two static skill defs.
  * Leaving queues a last feather while the form is still active, then clears the buff, detonates
- * the body's paradox wells, ends the despair form and removes the overrides. ForceEnd runs on this
- * body's death, on every stage start, on disable and destroy, and through ForceEndOn; the static
- * skill defs must be assigned before Enter for the overrides to apply.
+ * the body's paradox wells, ends the despair form and removes the overrides. The form is forced to
+ * end on this body's death, on every stage start, on disable and destroy, and through ForceEnd and
+ * ForceEndOn. Entered is raised after a completed entry and Ended, with the reason, after a
+ * completed exit; neither is raised when the state did not change. The static skill defs must be
+ * assigned before Enter for the overrides to apply.
  */
+using System;
 using RoR2;
 using RoR2.Skills;
 using UnityEngine;
@@ -30,7 +33,42 @@
         /// </summary>
         private bool listening;
 
+        /// <summary>
+        /// Why a body left Eclipse Form.
+        /// </summary>
+        public enum EndReason
+        {
+            /// <summary>The form was switched off through Toggle.</summary>
+            Toggled,
+            /// <summary>The body died, or was already dead when ForceEnd was called.</summary>
+            Death,
+            /// <summary>A new stage started.</summary>
+            StageStart,
+            /// <summary>The component was disabled or destroyed.</summary>
+            Teardown,
+            /// <summary>Other code forced the form to end on a body not known to be dead.</summary>
+            Forced
+        }
+
         public bool IsActive { get; private set; }
+
+        /// <summary>
+        /// The reason for the most recent exit, or null if the form has never ended. Entering again
+        /// does not clear it.
+        /// </summary>
+        public EndReason? LastEndReason { get; private set; }
+
+        /// <summary>
+        /// Raised after Enter has finished, with IsActive already true.
+        /// </summary>
+        public event Action<LucanaEclipseForm> Entered;
+
+        /// <summary>
+        /// Raised after Exit has finished, with IsActive already false and LastEndReason set.
+        /// A Teardown exit is reported while the component is shutting down, so handlers should not
+        /// toggle the form or start effects on the body then.
+        /// </summary>
+        public event Action<LucanaEclipseForm, EndReason> Ended;
 
         private void Awake()
         {
@@ -56,14 +94,14 @@
                 Stage.onStageStartGlobal -= OnStageStart;
                 listening = false;
             }
-            // ForceEnd runs even when nothing was subscribed, so a disabled form always leaves
+            // This runs even when nothing was subscribed, so a disabled form always leaves
             // Eclipse Form.
-            ForceEnd();
+            ForceEndAs(EndReason.Teardown);
         }
 
         private void OnDestroy()
         {
-            ForceEnd();
+            ForceEndAs(EndReason.Teardown);
         }
 
         /// <summary>
@@ -91,11 +129,15 @@
             {
                 // Spawned before Exit, while IsActive is still true.
                 QueueLastFeather();
-                Exit();
+                Leave(EndReason.Toggled);
             }
             else
             {
                 Enter();
+                // Enter can decline, for example without a body, so the resulting state decides
+                // whether there is anything to report.
+                if (IsActive)
+                    Entered?.Invoke(this);
             }
         }
 
@@ -140,15 +182,37 @@
 
         /// <summary>
         /// Casts are cancelled and feathers faded even when the form is inactive; unlike Toggle, no
-        /// last feather is queued.
+        /// last feather is queued. Ended reports Death if the body is already dead, else Forced.
         /// </summary>
         public void ForceEnd()
+        {
+            // A death can arrive here before, or instead of, the global death event, so the body's
+            // health decides which of the two reasons applies.
+            bool dead = body && body.healthComponent && !body.healthComponent.alive;
+            ForceEndAs(dead ? EndReason.Death : EndReason.Forced);
+        }
+
+        /// <summary>
+        /// Shared by every exit except Toggle's. The reason is only reported if the form was active.
+        /// </summary>
+        private void ForceEndAs(EndReason reason)
         {
             CancelLocalCasts();
             LucanaLastFeather.FadeLatest();
             if (!IsActive)
                 return;
+            Leave(reason);
+        }
+
+        /// <summary>
+        /// Exits the form and then reports why. Callers check IsActive first.
+        /// </summary>
+        private void Leave(EndReason reason)
+        {
             Exit();
+            // The event comes last, so handlers see the finished exit and the stored reason.
+            LastEndReason = reason;
+            Ended?.Invoke(this, reason);
         }
 
         private void CancelLocalCasts()
@@ -229,13 +293,13 @@
         {
             // Deaths of other characters are ignored.
             if (report.victimBody == body)
-                ForceEnd();
+                ForceEndAs(EndReason.Death);
         }
 
         private void OnStageStart(Stage stage)
         {
             // The form never carries over from one stage to the next.
-            ForceEnd();
+            ForceEndAs(EndReason.StageStart);
         }
 
         private Transform ModelTransform()
